Custom background ranges are always drawn at their full length, even when only a sliver of them falls inside the current view. A range that starts long before the view, or runs far past its end, becomes a block that begins well to the left of the visible area or reaches past its right edge. Templates that centre a label or draw borders inside the block therefore end up with those parts off screen.

Users should be able to turn on a `ClipRangesToView` setting so that each block covers only the visible part of its range. The default should stay as it is today.

Today UpdateTimeUnits builds one list from the fixed ranges in DiscreetCustomRanges plus the ranges that handlers of RaiseProvideRepeatingCustomRanges supply for the current view. It drops every range that fails the overlap test. For each range that remains it computes two numbers. The width is the whole span EndTime minus StartTime, converted from hours to base-scale units and multiplied by BaseTimeUnitWidth. The left offset is StartTime minus ViewStartTime, converted the same way. Both feed a CustomRangeTimeUnit, and the container binds its Width and Canvas.Left to them. Nothing relates the block's size to the view once the overlap test passes. The existing comment states this on purpose: a range that starts before the view gets a negative position and begins left of the visible area.

That is a reasonable default for plain coloured blocks, because the part outside the view is simply not seen. It breaks down once the range's ContentTemplate draws anything that depends on the block's bounds, such as a label, an icon or a border. Take a view from 08:00 to 12:00 and assume the base scale is hours, so the conversion gives the hour count, with BaseTimeUnitWidth 20. The view is then 80 pixels wide. A range from 06:00 to 09:00 gets width 60 and position -40. Only its last 20 pixels are visible, and a centred label sits at pixel -10, outside the view. A range from 10:00 to 14:00 gets width 80 at position 40, so its right half hangs 40 pixels past the end of the view. With a finer base scale, a range of days produces a block many times wider than the view, all of it laid out and mostly invisible.

What I want is an opt-in mode in which each block covers only the intersection of its range with the view. Under it, the 06:00 to 09:00 range becomes 08:00 to 09:00: width 20, position 0. The 10:00 to 14:00 range becomes 10:00 to 12:00: width 40, position 40. A range covering the whole view becomes exactly the view, 80 pixels at position 0. The CustomRangeTimeUnit still receives the original, uncut CustomRangeInfo as its third argument. A template can therefore still show the real start and end times even though the block is shortened.

It has to be opt-in. The offset comment describes negative positions as intended behaviour, and existing templates may rely on the block's full width. A template might draw a gradient across the whole range, for example, and expect only part of it to show. So I add a bool dependency property, ClipRangesToView, registered the same way as CustomChartBackgroundRanges, with a default of false. A dependency property rather than a plain CLR property means it can be set from a style or bound like the other settings on this control.

Its change callback has to rebuild. The blocks already shown were sized under the old setting, and nothing else would refresh them until the view or the ranges change. The callback follows the shape of CustomRangesChanged: cast the sender and call UpdateTimeUnits. There are no collection handlers to move, because the setting is a value.

Inside UpdateTimeUnits the clipping itself is small. The visible start is the later of StartTime and ViewStartTime, and the visible end is the earlier of EndTime and ViewEndTime. Width and offset are then computed from those two times instead of the range's own. Because the visible start is never before ViewStartTime, the offset is never negative in this mode. Because the visible end never passes ViewEndTime, offset plus width never exceeds the view's pixel width.

I reuse the existing overlap test unchanged and clip only the ranges that pass it, rather than relying on the intersection alone. Both modes then keep exactly the same set of ranges, apart from ranges whose EndTime is not after their StartTime, and the test's documented boundary behaviour stays the same: a range ending exactly at the view start is still dropped.

One such case is an inverted range whose StartTime lies inside the view but whose EndTime is earlier than its StartTime. The first clause of the overlap test keeps it, and today it gets a negative width. In clip mode its visible end comes out at or before its visible start. I skip such a range, since no part of it is visible, and leave unclipped mode as it is. Changing what unclipped mode does with bad data is not part of this task.

To keep UpdateTimeUnits readable with two sizing paths, I pull its pieces apart. Gathering the fixed and event-supplied ranges moves into CollectRangeInfos. That method keeps the copy into a new list and the order: fixed ranges first, then those from the event. The overlap condition moves into OverlapsView, together with its explanatory comments and the same three clauses. The pixel arithmetic moves into CreateTimeUnit, which takes the range plus the start and end of the part to draw. Unclipped mode passes the range's own times, so its width and offset are computed exactly as today. Clipped mode passes the visible times.

CreateTimeUnit takes those times as DateTime parameters. StartTime, EndTime and the view bounds are compared and subtracted into a value with TotalHours, so they are probably DateTime, and the file needs using System for the parameter type. I read ClipRangesToView once at the start of the rebuild, so a single rebuild never mixes the two modes.

The early return and the clearing of ItemsSource stay where they are. An empty or inverted view, or a missing ranges object, still leaves no blocks in either mode. Nothing in GanttCustomRangeBackground needs to change. The container still binds Width and Canvas.Left to the unit and takes its template from the unit, and a clipped unit simply carries smaller numbers. I also extend the header comment to say that the setting exists and that changing it rebuilds the list. I correct the offset comment so that it says only unclipped blocks can start left of the view.

A test should pin down several cases. With clipping off, the 06:00 to 09:00 range in an 08:00 to 12:00 view at 20 pixels per hour still gives 60 and -40. With clipping on, it gives 20 and 0, and the unit's range info still reports 06:00 and 09:00. A range from 06:00 to 14:00 gives 80 and 0. A range ending exactly at 08:00 is absent in both modes. An inverted range starting at 10:00 is absent only with clipping on. Toggling the property on a populated control replaces ItemsSource with units sized for the new mode.

@@ -6,7 +6,11 @@
  * ItemsSource, and each unit is hosted in a GanttCustomRangeBackground, which binds its Width and
  * Canvas.Left to the unit and keeps its height equal to this control's height. Replacing the
  * ranges object, or changing its fixed collection, rebuilds the list.
+ * When ClipRangesToView is set, each block covers only the part of its range that lies inside
+ * the view, so it never starts left of the view or reaches past its end; the unit still carries
+ * the full range. Changing that setting also rebuilds the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +58,29 @@
             gccr.UpdateTimeUnits();
         }
 
+        /// <summary>
+        /// When true, each block is cut to the part of its range that lies inside the view, so it
+        /// starts at or after the left edge and ends at or before the right edge. The unit still
+        /// carries the full, uncut range. When false (the default), a block keeps the full width of
+        /// its range and may start left of the visible area or reach past its end.
+        /// </summary>
+        public bool ClipRangesToView
+        {
+            get { return (bool)GetValue(ClipRangesToViewProperty); }
+            set { SetValue(ClipRangesToViewProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClipRangesToViewProperty =
+            DependencyProperty.Register("ClipRangesToView", typeof(bool), typeof(GanttChartCustomRangeBackground), new PropertyMetadata(false
+                , new PropertyChangedCallback(ClipRangesToViewChanged)));
+
+        static void ClipRangesToViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var gccr = (GanttChartCustomRangeBackground)sender;
+            // The blocks already shown were sized under the old setting, so they are rebuilt.
+            gccr.UpdateTimeUnits();
+        }
+
         void CustomRangeUnset(CustomRangesInfos customRangesInfo)
         {
             customRangesInfo.DiscreetCustomRanges.CollectionChanged -= DiscreetCustomRanges_CollectionChanged;
@@ -79,6 +106,38 @@
                 return;
 
             List<CustomRangeTimeUnit> unavTimeUnits = new List<CustomRangeTimeUnit>();
+            // Read once, so every block of this rebuild is sized under the same setting.
+            var clip = ClipRangesToView;
+
+            foreach(var cr in CollectRangeInfos())
+            {
+                var rangeInfo = cr;
+                if(!OverlapsView(rangeInfo))
+                    continue;
+
+                if(clip)
+                {
+                    // Only the part inside the view is drawn: the block starts no earlier than the
+                    // view start and ends no later than the view end.
+                    var visibleStart = rangeInfo.StartTime < ViewStartTime ? ViewStartTime : rangeInfo.StartTime;
+                    var visibleEnd = rangeInfo.EndTime > ViewEndTime ? ViewEndTime : rangeInfo.EndTime;
+                    // An inverted range can pass the overlap test through its start alone; its
+                    // visible part has no length, so no block is made for it.
+                    if(visibleEnd <= visibleStart)
+                        continue;
+                    unavTimeUnits.Add(CreateTimeUnit(rangeInfo, visibleStart, visibleEnd));
+                }
+                else
+                {
+                    unavTimeUnits.Add(CreateTimeUnit(rangeInfo, rangeInfo.StartTime, rangeInfo.EndTime));
+                }
+            }
+
+            ItemsSource = unavTimeUnits;
+        }
+
+        List<CustomRangeInfo> CollectRangeInfos()
+        {
             // Fixed ranges are copied into a new list, so the event-supplied ranges can be
             // appended without changing the bound collection.
             var rangeInfos = new List<CustomRangeInfo>();
@@ -99,32 +158,38 @@
                 rangeInfos.Add(crr);
             }
 
-            foreach(var cr in rangeInfos)
-            {
-                // Take a view of 08:00 to 12:00 as an example. A range from 06:00 to 09:00 is kept
-                // by the end test. A range from 06:00 to 08:00 is dropped, because its end must be
-                // strictly after the view start.
-                var rangeInfo = cr;
-                // A range is kept if its start or end falls inside the view, or if it covers the whole view.
-                if((rangeInfo.StartTime >= ViewStartTime && rangeInfo.StartTime < ViewEndTime) || (rangeInfo.EndTime > ViewStartTime && rangeInfo.EndTime <= ViewEndTime)
-                    || (rangeInfo.StartTime < ViewStartTime && rangeInfo.EndTime > ViewEndTime))
-                {
-                    var ts = rangeInfo.EndTime - rangeInfo.StartTime;
-                    var sType = TimeScaleType.Hours;
-
-                    // The duration in hours is converted to base-scale units and multiplied by the
-                    // unit width. If the conversion gives 3 units and BaseTimeUnitWidth is 20, the
-                    // block is 60 pixels wide.
-                    var baseRange = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, sType, ts.TotalHours) * BaseTimeUnitWidth;
-                    // The offset is measured from the view start, so a range that starts before
-                    // the view gets a negative position and begins left of the visible area.
-                    ts = rangeInfo.StartTime - ViewStartTime;
-                    var basePos = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, sType, ts.TotalHours) * BaseTimeUnitWidth;
-                    unavTimeUnits.Add(new CustomRangeTimeUnit(baseRange, basePos, rangeInfo));
-                }
-            }
-
-            ItemsSource = unavTimeUnits;
+            return rangeInfos;
+        }
+
+        bool OverlapsView(CustomRangeInfo rangeInfo)
+        {
+            // Take a view of 08:00 to 12:00 as an example. A range from 06:00 to 09:00 is kept
+            // by the end test. A range from 06:00 to 08:00 is dropped, because its end must be
+            // strictly after the view start.
+            // A range is kept if its start or end falls inside the view, or if it covers the whole view.
+            return (rangeInfo.StartTime >= ViewStartTime && rangeInfo.StartTime < ViewEndTime) || (rangeInfo.EndTime > ViewStartTime && rangeInfo.EndTime <= ViewEndTime)
+                || (rangeInfo.StartTime < ViewStartTime && rangeInfo.EndTime > ViewEndTime);
+        }
+
+        /// <summary>
+        /// Turns the part of a range between blockStart and blockEnd into a unit. The unit always
+        /// carries the full range, whatever part of it is drawn.
+        /// </summary>
+        CustomRangeTimeUnit CreateTimeUnit(CustomRangeInfo rangeInfo, DateTime blockStart, DateTime blockEnd)
+        {
+            var ts = blockEnd - blockStart;
+            var sType = TimeScaleType.Hours;
+
+            // The duration in hours is converted to base-scale units and multiplied by the
+            // unit width. If the conversion gives 3 units and BaseTimeUnitWidth is 20, the
+            // block is 60 pixels wide.
+            var baseRange = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, sType, ts.TotalHours) * BaseTimeUnitWidth;
+            // The offset is measured from the view start, so an unclipped range that starts before
+            // the view gets a negative position and begins left of the visible area. A clipped
+            // block never starts before the view start, so its position is never negative.
+            ts = blockStart - ViewStartTime;
+            var basePos = TimeComputingUtils.ConvertToUnitsOfBaseType(BaseTimeScaleType, sType, ts.TotalHours) * BaseTimeUnitWidth;
+            return new CustomRangeTimeUnit(baseRange, basePos, rangeInfo);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
